The structural grid always ends each set of axes on the far edge of the plan bounds, however close the last regularly spaced axis already stands. A plan 12.05 m wide with 4 m spacing therefore gets two vertical axes 0.05 m apart, and on a sheet that reads as a mistake. Let whoever requests a grid state the narrowest final bay they accept, so that a narrower leftover is absorbed into the bay before it and the labels stay consecutive. Negative or non-finite values, or values above either spacing, should be rejected as out of range. Requests that state nothing must get today's grid.

The grid is laid out in two stages for each direction. A count is taken as the floor of the span divided by the spacing, plus one, and axes are placed at that many whole steps from the near edge. Then, if no stepped axis lies within 0.000000001 of the far edge, a closing axis goes there. Nothing in between asks how far the last stepped axis is from that edge, and that is where the narrow final bay comes from.

Take a width of 12.05 and a vertical spacing of 4. The division gives 3.0125, so the count is 4 and the stepped axes stand at offsets 0, 4, 8 and 12, labelled 1 to 4. The closing axis follows as 5 at 12.05. Axes 4 and 5 are then 0.05 apart, which is arithmetically right and useless to anyone reading the sheet. Model bounds seldom divide evenly by a round spacing, so small leftovers like this are easy to produce.

What I want is a minimum that the caller chooses, so I add MinimumClosingBayMeters to the request. With 0.5 on the same width, the leftover of 0.05 is too narrow, the stepped axis at 12 is left out, and the set becomes 0, 4, 8 and 12.05 with labels 1 to 4. The edge still carries an axis, and the final bay is 4.05 instead of a full bay plus a sliver.

The choice is which of the two crowded axes goes. Dropping the closing one would be simpler to describe, but the service promises an axis on the far edge, and an outline without one loses the line people dimension to. The stepped axis is the one that exists only because of the arithmetic, so that is the one to give up. Spreading the leftover over all bays would also avoid the sliver, but it would change the spacing the caller asked for everywhere.

The natural place for the decision is the count, not a clean-up after the axes exist. The loop runs up to the count, and the closing label is derived from it: the comment on the vertical set says verticalCount + 1 follows the last stepped one. If the count is one lower, the closing axis takes over the label of the axis that was left out and no gap appears in the sequence. Removing an axis from the list afterwards would mean relabelling the closing one as well. Both directions need the same rule, so the count moves into one helper, CountSteppedAxes, used for height and width.

The helper computes the leftover as the span minus the last whole step. If that is within the existing tolerance of zero, the last stepped axis already stands on the edge and is kept, which agrees with the closing check. A height of 8 with spacing 4 has no leftover, so it keeps its axes at 0, 4 and 8 whatever minimum is given.

There is one axis that must never go: the one on the near edge. With a span of 0.3, a spacing of 4 and a minimum of 0.5, the count is 1 and the leftover is 0.3, which is below the minimum. Dropping that axis would leave only the far edge. The helper therefore returns early when the count is 1 or less, and such a small plan keeps both of its edges.

Rounding needs care at the upper limit. A span of 0.3 with spacing 0.1 divides to just under 3 in double arithmetic, so the floor is 2 and the leftover comes out a hair below 0.1 although it is really a full bay. With a minimum of exactly 0.1, a plain less-than comparison would throw away a legitimate axis at 0.2. Comparing against the minimum less the tolerance prevents that, and the helper uses the same figure as the closing check.

The minimum also needs limits. Negative, NaN and infinite values make no sense, and a value above a spacing would call even full bays too narrow. I reject all of these with ArgumentOutOfRangeException before any axis is built, as happens for a bad extension. Since one number serves both directions, the limit is the smaller of the two spacings. A value equal to that spacing is allowed, and in that direction it means every partial bay is absorbed. The cost is that the final bay can be wider than the spacing, by less than the minimum, and the summary on the request should say so.

Compatibility rests on the default. The new parameter goes last with a default of zero, so existing positional and named arguments still bind as they do now. At zero, a leftover that gets past the tolerance test is positive, so it can never be smaller than the threshold and the count equals the old floor plus one. The sheet editor passes 1 and its dimension unit explicitly and stops there, so it keeps its present grid; offering the new value in that screen is a separate decision.

Several comments describe the layout and would mislead if left alone. The file header should mention that a stepped axis can be left out, the opening comment in Generate should name the new rejected value, and the notes beside the count and the closing axis should tell what happens to the example with a span of 10 and spacing 4. There a minimum of 2.5 leaves out the axis at 8, and the closing axis on 10 becomes C instead of D.

Tests should pin the 12.05 case in positions and labels, and the same request without a minimum to hold the five axes of today. A leftover exactly equal to the minimum should survive, for instance a span of 10, spacing 4 and minimum 2, because only narrower bays are absorbed. Beyond that I would cover a height case for the letters, the tiny plan that keeps both edges, the 0.3 by 0.1 rounding case, and rejection of a negative value, NaN and a value above the smaller spacing.

@@ -2,7 +2,8 @@
  * Generates a labelled structural grid from plan bounds and turns title-block binding tokens into
  * text for a drawing sheet. StructuralGridService checks the spacings first. It then lays lettered
  * horizontal axes up the Y range and numbered vertical axes across the X range, and closes each
- * set with an axis on the far edge. TitleBlockBindingResolver maps each token to a project, sheet,
+ * set with an axis on the far edge. A request may ask that a stepped axis too close to that edge
+ * is left out. TitleBlockBindingResolver maps each token to a project, sheet,
  * viewport or revision value, and ResolveAll applies it to every field of a title-block
  * definition. The enums name line, view, sheet and output options.
  */
@@ -88,22 +89,27 @@
 /// <summary>
 /// HorizontalSpacingMeters spaces the horizontal axes along Y, and VerticalSpacingMeters spaces the
 /// vertical axes along X. ExtensionMeters is how far every axis overruns the bounds at each end.
-/// DimensionUnit is passed to the result unchanged.
+/// DimensionUnit is passed to the result unchanged. MinimumClosingBayMeters is the narrowest bay
+/// accepted beside the far edge, in both directions. When the leftover there is narrower, the last
+/// stepped axis is left out and the final bay absorbs the leftover, so that bay can be wider than
+/// the spacing by less than this minimum. The axis on the near edge always stays. The value must
+/// not exceed either spacing; zero, the default, keeps every stepped axis.
 /// </summary>
 public sealed record StructuralGridGenerationRequest(
     ModelViewBounds Bounds,
     double HorizontalSpacingMeters,
     double VerticalSpacingMeters,
     double ExtensionMeters = 1.0,
-    GridDimensionUnit DimensionUnit = GridDimensionUnit.Metric);
+    GridDimensionUnit DimensionUnit = GridDimensionUnit.Metric,
+    double MinimumClosingBayMeters = 0.0);
 
 public sealed class StructuralGridService : IStructuralGridService
 {
     public StructuralGridSystem Generate(StructuralGridGenerationRequest request)
     {
-        // Invalid spacing or extension throws ArgumentOutOfRangeException before any axis is
-        // built. Every axis gets a fresh Guid, so two calls with the same request give the same
-        // positions and labels but different ids.
+        // An invalid spacing, extension or minimum closing bay throws ArgumentOutOfRangeException
+        // before any axis is built. Every axis gets a fresh Guid, so two calls with the same
+        // request give the same positions and labels but different ids.
         ArgumentNullException.ThrowIfNull(request);
         RequireSpacing(request.HorizontalSpacingMeters, nameof(request.HorizontalSpacingMeters));
         RequireSpacing(request.VerticalSpacingMeters, nameof(request.VerticalSpacingMeters));
@@ -112,11 +118,24 @@
             throw new ArgumentOutOfRangeException(nameof(request.ExtensionMeters));
         }
 
+        // A minimum above a spacing would treat even full bays as too narrow.
+        if (!double.IsFinite(request.MinimumClosingBayMeters) ||
+            request.MinimumClosingBayMeters < 0 ||
+            request.MinimumClosingBayMeters > Math.Min(request.HorizontalSpacingMeters, request.VerticalSpacingMeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(request.MinimumClosingBayMeters));
+        }
+
         var axes = new List<GridAxis>();
         // Axes sit at every whole step from MinimumY, starting at MinimumY itself: a height of 10
         // with spacing 4 gives floor(2.5) + 1 = 3 axes, labelled A, B and C, at offsets 0, 4 and
         // 8.
-        var horizontalCount = (int)Math.Floor(request.Bounds.HeightMeters / request.HorizontalSpacingMeters) + 1;
+        // With a minimum closing bay of 2.5 the leftover of 2 is too narrow, so only A and B are
+        // stepped and the axis at 8 is left out.
+        var horizontalCount = CountSteppedAxes(
+            request.Bounds.HeightMeters,
+            request.HorizontalSpacingMeters,
+            request.MinimumClosingBayMeters);
         for (var index = 0; index < horizontalCount; index++)
         {
             axes.Add(new GridAxis(
@@ -131,6 +150,8 @@
         // Adds a closing axis on MaximumY unless a stepped one already lies within 1e-9 of it, a
         // tolerance that absorbs rounding in index * spacing. For bounds spanning 10 with spacing
         // 4, nothing lies at 10, so D is added there. A span of 8 would end on C and add nothing.
+        // When the minimum closing bay has left a stepped axis out, the closing axis is always
+        // added and takes the label that axis would have had: C instead of D for the span of 10.
         if (!axes.Any(axis =>
                 axis.Direction == GridAxisDirection.Horizontal &&
                 Math.Abs(axis.PositionMeters - request.Bounds.MaximumY) <= 0.000000001))
@@ -147,7 +168,10 @@
         // Vertical axes repeat the same pattern across the width from MinimumX and are labelled 1,
         // 2, 3 using the invariant culture. The closing label verticalCount + 1 follows the last
         // stepped one.
-        var verticalCount = (int)Math.Floor(request.Bounds.WidthMeters / request.VerticalSpacingMeters) + 1;
+        var verticalCount = CountSteppedAxes(
+            request.Bounds.WidthMeters,
+            request.VerticalSpacingMeters,
+            request.MinimumClosingBayMeters);
         for (var index = 0; index < verticalCount; index++)
         {
             axes.Add(new GridAxis(
@@ -192,6 +216,33 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Counts the axes on whole steps of spacing, including the one on the near edge. The last of
+    /// them is not counted when the leftover between it and the far edge is narrower than
+    /// minimumClosingBay. Trace for span 10, spacing 4 and minimum 2.5: axes at 0, 4 and 8 leave
+    /// 2, so the result is 2 instead of 3.
+    /// </summary>
+    private static int CountSteppedAxes(double span, double spacing, double minimumClosingBay)
+    {
+        // Matches the tolerance of the closing-axis checks in Generate.
+        const double tolerance = 0.000000001;
+
+        var count = (int)Math.Floor(span / spacing) + 1;
+        var leftover = span - ((count - 1) * spacing);
+
+        // The near-edge axis is never given up, and an axis already on the far edge leaves no
+        // closing bay to judge.
+        if (count <= 1 || Math.Abs(leftover) <= tolerance)
+        {
+            return count;
+        }
+
+        // The division can round to just below a whole number, which makes a full last bay look
+        // like a leftover slightly under the spacing. The tolerance keeps that bay when the
+        // minimum equals the spacing.
+        return leftover < minimumClosingBay - tolerance ? count - 1 : count;
     }
 
     private static void RequireSpacing(double value, string name)
